Callout placement always tries the sides of the target in one fixed order: right, left, above, below. A caller who knows that the right of the target covers something useful, such as the field to be filled in next, has no way to ask for another side, even when there is plenty of room there. Let callers optionally state a preferred direction, in the same sense as the Direction of the returned position. It should be tried first, with the remaining sides following in today's order. Callers who state no preference must get exactly the placement they get now.

Adapt works through four blocks, each of which translates the callout rectangle to one side of the target, runs the check for that side and returns the result if it is not null. The sequence is written into the control flow: right, then left, then top, then bottom. The only things that influence the outcome are the sizes and rectangles handed to the builder, so the first side that the checks accept always wins.

That is a sensible default, but the caller often knows more than the geometry does. On a form whose labels sit to the left of their inputs, a callout to the right of a label covers the very input it talks about. Below would be better, yet the bottom block is only reached after three others have returned null. On a roomy screen that never happens, so the caller cannot get a callout below the target short of lying about the target or the screen.

What I want is a hint and not a command. If the preferred side has no room, the callout still has to go somewhere, and the existing order is a good answer to that. So a preference moves one side to the front and leaves the relative order of the other three alone. The centred fallback at the end stays as the last resort, with its Left direction and its anchor on the left edge whatever the preference was, because that anchor is computed for the left edge.

The next question is how the caller names a side. The header comment is explicit that Direction names the side the anchor sits on, opposite to the placement side, so a callout to the right of the target gets Left. I could introduce a separate type for placement sides, but then the class would have two vocabularies for one fact, and a caller comparing what was asked for with what came back would have to translate. Taking a CalloutDirection in the result's sense means that an honoured preference comes back as the same value. The inversion is easy to trip over, so the summary on Preferring spells out all four pairs.

For the implementation, the smallest step would be one extra attempt ahead of the four blocks. It would work, but a preferred side that fails would then be checked a second time in its usual place, which probably means the same trace lines twice and a confusing log. It would also leave four nearly identical blocks next to a fifth. I prefer to turn the order into data: a DefaultOrder array holding Left, Right, Down and Up, and one loop over it in Adapt.

With the order in an array, the preference reduces to a sort key. OrderBy on d != _preferredDirection puts the one matching entry first, since false sorts before true, and OrderBy is a stable sort, so entries with equal keys keep their array order. The field is nullable, and comparing a direction with a null preference using != gives true for every entry. All keys are then equal and the order is the default one, so no special branch is needed for callers who never state a preference.

Take a 300 by 200 callout and a target in the middle of a large screen, with room on every side. Today the right-hand check accepts the rectangle and Adapt returns a position whose Direction is Left, whatever the caller would have liked. With a preference of Up, the keys for Left, Right, Down and Up are true, true, true and false, so the loop visits Up, Left, Right, Down. The bottom check runs first and its position is returned, with Direction Up.

Now take a target close to the bottom of the screen with the same preference of Up. The bottom check returns null because the callout would cross the lower edge, and the loop goes on to Left, which is the right-hand placement that is tried first today. The result is therefore the one the present code gives for that target. Without any preference the visiting order is Left, Right, Down, Up, which is right, left, top and bottom again, the same sequence as the four blocks.

The mapping from direction to side goes into a small CheckDirection method with a switch. It pairs each direction with the translate and check methods that the blocks pair today: Left with the right side, Right with the left side, Down with the top and Up with the bottom. A value outside these four matches nothing in DefaultOrder, so it leaves the default order untouched and never reaches the switch. The default branch returning null is there to satisfy the compiler and to read safely.

Existing callers need no change. The callout window already obtains its position through this adapter, and since Preferring is a separate optional builder call, that code compiles as before and gets the same position. The argument checks at the top of Adapt stay in front of the loop, and the trace of the target is still written before any side is checked. The only new import is System.Linq, and the header comment has to say that the preference is optional and where it falls in the order.

One point deserves a look by eye. The top and bottom placements come late today, so their handling of a callout that has to move sideways has probably been exercised less than the right-hand case. A preference makes those paths easier to reach, and the anchors they produce near the left and right screen edges still have to be checked. I keep that separate, since changing those results would alter what current callers receive.

Tests should pin down four things. With no preference and room everywhere, Direction is Left. With room everywhere, each of the four directions passed to Preferring comes back as the Direction of the result. When the preferred side is blocked, the result equals the one obtained without a preference. When no side fits, the centred fallback is returned unchanged even if a preference is set.

@@ -1,8 +1,9 @@
 /*
  * Finds where to put a callout of a given size beside a target rectangle within a screen area. It
  * is a builder: Adapter creates it, the three With/Targeting calls store the inputs, and Adapt
- * returns a CalloutPosition. All inputs must be set before Adapt. Adapt tries the right of the
- * target, then left, top and bottom. Each check accepts the rectangle, slides it along one screen
+ * returns a CalloutPosition. All three must be set before Adapt; Preferring is optional. Adapt
+ * tries the right of the target, then left, top and bottom, except that a preferred direction is
+ * moved to the front. Each check accepts the rectangle, slides it along one screen
  * edge, or returns null to pass to the next side. If no side fits, it centres the callout on the
  * target. Direction names the side the anchor sits on, opposite to the placement side, so a
  * callout to the right of the target gets Left.
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 
 namespace UiPath.Callout.CallOutWindow
 {
@@ -31,6 +33,18 @@
         /// A default style, so placement always uses the default ControlMargin and ContentMargin.
         /// </summary>
         private CallOutControlStyle _styles = new CallOutControlStyle();
+        /// <summary>
+        /// The order in which Adapt tries the sides: right of the target, left, top and bottom,
+        /// each named by the direction its position gets.
+        /// </summary>
+        private static readonly CalloutDirection[] DefaultOrder =
+        {
+            CalloutDirection.Left, CalloutDirection.Right, CalloutDirection.Down, CalloutDirection.Up
+        };
+        /// <summary>
+        /// The direction to try first, or null to keep the default order.
+        /// </summary>
+        private CalloutDirection? _preferredDirection;
 
         /// <summary>
         /// Private, so instances come only from Adapter.
@@ -79,6 +93,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional. Sets the direction to try first, in the sense of CalloutPosition.Direction:
+        /// Left puts the callout right of the target, Right left of it, Down above it and Up below
+        /// it. If it does not fit there, the other sides follow in the default order.
+        /// </summary>
+        public CalloutTargetAdapter Preferring(CalloutDirection direction)
+        {
+            _preferredDirection = direction;
+            return this;
+        }
+
         public CalloutPosition Adapt()
         {
             // Both callout sizes must be positive, the shrunken screen must be non-empty, and the
@@ -94,35 +119,17 @@
             // relative to the target.
             Rectangle initialRectangle = new Rectangle(0, 0, _calloutWidth, _calloutHeight);
             Trace.WriteLine("Initial Rectangle: " + initialRectangle);
-            var translatedRectRight = TranslateCalloutRectToRight(initialRectangle);
             Trace.WriteLine("Translate to target Rect: " + _target);
 
-            // The first non-null result wins, in the order right, left, top, bottom.
-            CalloutPosition calloutPosition = CheckRightPosition(translatedRectRight);
-            if (calloutPosition != null)
-            {
-                return calloutPosition;
-            }
-
-            var translatedRectLeft = TranslateCalloutRectToLeft(initialRectangle);
-            CalloutPosition calloutPositionLeft = CheckLeftPosition(translatedRectLeft);
-            if (calloutPositionLeft != null)
-            {
-                return calloutPositionLeft;
-            }
-
-            var translatedRectTop = TranslateCalloutRectToUp(initialRectangle);
-            CalloutPosition calloutPositionTop = CheckTopPosition(translatedRectTop);
-            if (calloutPositionTop != null)
-            {
-                return calloutPositionTop;
-            }
-
-            var translatedRectDown = TranslateCalloutRectToDown(initialRectangle);
-            CalloutPosition calloutPositionDown = CheckBottomPosition(translatedRectDown);
-            if (calloutPositionDown != null)
-            {
-                return calloutPositionDown;
+            // The first non-null result wins. False sorts before true and OrderBy is stable, so
+            // the preferred direction comes first and the others keep their default order.
+            foreach (CalloutDirection direction in DefaultOrder.OrderBy(d => d != _preferredDirection))
+            {
+                CalloutPosition calloutPosition = CheckDirection(direction, initialRectangle);
+                if (calloutPosition != null)
+                {
+                    return calloutPosition;
+                }
             }
 
             Trace.WriteLine(
@@ -139,6 +146,27 @@
                 AnchorPoint = new Point(-(int) _styles.ControlMargin,
                     -(int) _styles.ContentMargin + _calloutHeight / 2)
             };
+        }
+
+        /// <summary>
+        /// Moves the callout to the side of the target that goes with the direction, which is the
+        /// opposite one, and checks it there. Returns null if it does not fit.
+        /// </summary>
+        private CalloutPosition CheckDirection(CalloutDirection direction, Rectangle rect)
+        {
+            switch (direction)
+            {
+                case CalloutDirection.Left:
+                    return CheckRightPosition(TranslateCalloutRectToRight(rect));
+                case CalloutDirection.Right:
+                    return CheckLeftPosition(TranslateCalloutRectToLeft(rect));
+                case CalloutDirection.Down:
+                    return CheckTopPosition(TranslateCalloutRectToUp(rect));
+                case CalloutDirection.Up:
+                    return CheckBottomPosition(TranslateCalloutRectToDown(rect));
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
